The profile page loses edits without warning. Pressing Back drops whatever the user typed, and each time the page loads it fetches the profile again, overwriting fields that were changed but not saved. After a successful save, the form still shows what the user typed rather than what the server stored. The page should know when its fields differ from the last loaded or saved profile. It should ask before leaving with unsaved edits and keep those edits when the page loads again. After saving, it should show the stored profile and treat that as the new starting point.

Today the page has no memory of what it loaded. `LoadProfileAsync` copies the fetched `UserProfileDto` straight into the text boxes and then forgets it. Nothing afterwards can tell whether the user has touched a field. The constructor hooks `Loaded` to `LoadProfileAsync`, and the comment above it says the page fetches the profile again every time it is loaded. That behaviour is the first risk. If the page raises `Loaded` again while the user has half-finished edits, the fetch overwrites every edited field with the server's values.

The second risk is `Back_Click`, which is a single call to `NavigationService?.GoBack()`. A user who changes the city and presses Back loses that change. There is no prompt, and nothing shows that the change was never sent. The dashboard opens this page with `NavigationService?.Navigate(new MyProfilePage())`, so Back is the normal way out.

The third issue is in `Save_Click` after a successful update. It replaces the session user so the new full name shows elsewhere, then shows `SuccessText`. The text boxes keep exactly what the user typed. Save sends trimmed values and turns blank optional top-level fields into null, so the stored profile can differ from what is on screen. For example, a Company of "   " is sent as null while the box still holds the spaces. Once unsaved edits are tracked, this matters more: the baseline has to move to the saved state, or the page would keep reporting changes that were already saved.

The core of the change is a snapshot. I keep a `string[]?` of field values taken whenever the form is filled from a profile. A helper that builds the same array from the current text boxes makes the comparison a plain element-by-element check with ordinal equality. I considered a dirty flag set from `TextChanged` handlers. That would mean wiring thirteen controls, probably in XAML that this work should not touch. It would also call the form dirty after a user types a character and deletes it again. Comparing values avoids both problems, and the cost is just reading the text boxes.

The snapshot leaves out the username. It is shown with the "Not redeemed yet" placeholder when missing, and Save never sends it, so it cannot be an unsaved change. Every captured value is trimmed, matching what Save does with each field. Trailing spaces and a whitespace-only optional field therefore compare equal to the loaded value and do not trigger a prompt. This also fits how Save treats blank optional fields as null, since a null loaded value is shown as an empty string and trims to the same empty string.

To avoid repeating the filling code, I move the block that sets each text box from a profile into its own method, `ApplyProfile`. That method also records the snapshot. `LoadProfileAsync` calls it where it used to set the fields inline. The comment about the username placeholder moves with those lines and stays true. The steps that hide the loading text and show the form remain after the call in `LoadProfileAsync`.

`Save_Click` calls the same method after `SessionManager.SetCurrentUser`, before `SuccessText` becomes visible. The form then shows what the server returned, and that state becomes the new baseline. I update the comment there, because it says the success message appears only after the session has been updated, and it now also follows the form refresh. The `User` built for the session is unchanged: only `FullName` comes from the response, and username, token and expiry are copied over. The comment describing that stays accurate.

At the start of `LoadProfileAsync` I clear the snapshot. From that point the form is hidden. If the token is missing or the fetch fails, the method returns with only the status text visible. A hidden form has nothing the user can lose, and a null snapshot means "no unsaved changes", so a failed load never leaves Back prompting about fields nobody can see. A successful load sets the snapshot again through `ApplyProfile`.

The `Loaded` handler now checks for unsaved changes before fetching. If the user has edits, the handler returns and the fields stay as they are. Otherwise it fetches as before, so a page with no edits still refreshes on every load. The constructor comment needs rewording to say so. On the first load the snapshot is null, so the check is false and the fetch always happens.

`Back_Click` becomes a full method. When there are unsaved changes, it shows a yes/no `MessageBox` with a warning icon and stays on the page unless the user picks Yes. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed. If the user agrees to discard, I clear the snapshot before `GoBack`. If this page instance is ever loaded again, the discarded edits then no longer count as unsaved, and the `Loaded` handler fetches a fresh profile instead of keeping text the user chose to throw away.

Here is one example. The form loads with City "Pune", and the user changes it to "Delhi" and presses Back. Today `GoBack` runs at once and "Delhi" is lost. With the change, the captured value "Delhi" differs from the snapshot value "Pune", so the prompt appears. No keeps the page and the edit, and Yes discards and leaves. A second example: Company loaded as empty, the user types "   " and saves. Today Company is sent as null and the box keeps its three spaces. With the change, the same null is sent, and the box is refilled from the returned `Company`, probably null, so it shows an empty string. A later Back does not prompt, because the snapshot and the current values are equal.

Some edge cases. If the save fails, `ApplyProfile` is not reached, the snapshot keeps the last loaded values, and the edits still count as unsaved. That is right, because nothing was stored. If validation or the token check stops Save early, the same holds. While a save is running the button is disabled as before, and the refresh happens only inside the success path. If `NavigationService` is null, `GoBack` does nothing and the snapshot has been cleared. That only means a later Back will not prompt, which is harmless in a case that does not arise under normal navigation.

The API calls, the request contents and the session data are all unchanged: the update request is built from the same expressions and sent the same way. What users notice is the prompt on Back when fields differ, a page that keeps unsaved edits when it loads again, and a form that shows the stored values after a successful save.

A test should cover the following. An untouched form leaves without a prompt. Changing one field and pressing Back prompts, and declining keeps the typed text. Whitespace-only differences do not count as changes. A second `Loaded` with pending edits does not overwrite them. A successful save refreshes the fields from the response and clears the unsaved state, while a failed save leaves that state in place. A failed load followed by Back does not prompt.

@@ -17,17 +17,32 @@
 {
     public partial class MyProfilePage : Page
     {
+        // Field values as last loaded or saved, used to tell whether the form holds unsaved edits.
+        // Null while no profile is shown.
+        private string[]? _savedValues;
+
         public MyProfilePage()
         {
             InitializeComponent();
 
-            // Runs on every Loaded event, so the page fetches the profile again each time it is
-            // loaded.
-            Loaded += async (_, _) => await LoadProfileAsync();
+            // Runs on every Loaded event. The profile is fetched again each time the page is
+            // loaded, unless the form holds edits that have not been saved yet; those are kept.
+            Loaded += async (_, _) =>
+            {
+                if (HasUnsavedChanges())
+                {
+                    return;
+                }
+
+                await LoadProfileAsync();
+            };
         }
 
         private async Task LoadProfileAsync()
         {
+            // The form is hidden from here on, so there is nothing to lose until a successful
+            // fetch fills it and records the values again.
+            _savedValues = null;
             FormScrollViewer.Visibility = Visibility.Collapsed;
             LoadingText.Text = "Loading your profile...";
             LoadingText.Visibility = Visibility.Visible;
@@ -50,22 +65,7 @@
                 return;
             }
 
-            UserProfileDto profile = result.Data;
-            FullNameTextBox.Text = profile.FullName;
-            EmailTextBox.Text = profile.Email ?? string.Empty;
-            PhoneNumberTextBox.Text = profile.PhoneNumber;
-            // A missing username shows placeholder text instead of a blank box. Save never sends a
-            // username, so this text is not written back.
-            UsernameTextBox.Text = profile.Username ?? "Not redeemed yet";
-            CompanyTextBox.Text = profile.Company ?? string.Empty;
-            DesignationTextBox.Text = profile.Designation ?? string.Empty;
-            HouseNoTextBox.Text = profile.Address?.HouseNo ?? string.Empty;
-            StreetTextBox.Text = profile.Address?.Street ?? string.Empty;
-            LandmarkTextBox.Text = profile.Address?.Landmark ?? string.Empty;
-            CityTextBox.Text = profile.Address?.City ?? string.Empty;
-            StateTextBox.Text = profile.Address?.State ?? string.Empty;
-            CountryTextBox.Text = profile.Address?.Country ?? string.Empty;
-            ZipCodeTextBox.Text = profile.Address?.ZipCode ?? string.Empty;
+            ApplyProfile(result.Data);
 
             LoadingText.Visibility = Visibility.Collapsed;
             FormScrollViewer.Visibility = Visibility.Visible;
@@ -138,7 +138,12 @@
                     TokenExpiresAtUtc = user.TokenExpiresAtUtc
                 }, true);
 
-                // The success message appears only after the session has been updated.
+                // The form is refilled from the returned profile, so it shows what was stored and
+                // the saved values become the new baseline for unsaved-change checks.
+                ApplyProfile(result.Data);
+
+                // The success message appears only after the session and the form have been
+                // updated.
                 SuccessText.Visibility = Visibility.Visible;
             }
             finally
@@ -147,12 +152,91 @@
             }
         }
 
-        private void Back_Click(object sender, RoutedEventArgs e) => NavigationService?.GoBack();
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            // Leaving with unsaved edits asks first, because the fields would otherwise be dropped
+            // without a word.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult choice = MessageBox.Show(
+                    "You have unsaved changes to your profile. Leave this page and discard them?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (choice != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // The edits are given up, so a later load fetches the profile afresh.
+                _savedValues = null;
+            }
+
+            NavigationService?.GoBack();
+        }
 
         private void ShowError(string message)
         {
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
         }
+
+        private void ApplyProfile(UserProfileDto profile)
+        {
+            FullNameTextBox.Text = profile.FullName;
+            EmailTextBox.Text = profile.Email ?? string.Empty;
+            PhoneNumberTextBox.Text = profile.PhoneNumber;
+            // A missing username shows placeholder text instead of a blank box. Save never sends a
+            // username, so this text is not written back.
+            UsernameTextBox.Text = profile.Username ?? "Not redeemed yet";
+            CompanyTextBox.Text = profile.Company ?? string.Empty;
+            DesignationTextBox.Text = profile.Designation ?? string.Empty;
+            HouseNoTextBox.Text = profile.Address?.HouseNo ?? string.Empty;
+            StreetTextBox.Text = profile.Address?.Street ?? string.Empty;
+            LandmarkTextBox.Text = profile.Address?.Landmark ?? string.Empty;
+            CityTextBox.Text = profile.Address?.City ?? string.Empty;
+            StateTextBox.Text = profile.Address?.State ?? string.Empty;
+            CountryTextBox.Text = profile.Address?.Country ?? string.Empty;
+            ZipCodeTextBox.Text = profile.Address?.ZipCode ?? string.Empty;
+
+            _savedValues = CaptureValues();
+        }
+
+        // Values are trimmed as Save trims them, so whitespace alone never counts as a change.
+        // The username is left out because Save never sends it.
+        private string[] CaptureValues() => new[]
+        {
+            FullNameTextBox.Text.Trim(),
+            EmailTextBox.Text.Trim(),
+            PhoneNumberTextBox.Text.Trim(),
+            CompanyTextBox.Text.Trim(),
+            DesignationTextBox.Text.Trim(),
+            HouseNoTextBox.Text.Trim(),
+            StreetTextBox.Text.Trim(),
+            LandmarkTextBox.Text.Trim(),
+            CityTextBox.Text.Trim(),
+            StateTextBox.Text.Trim(),
+            CountryTextBox.Text.Trim(),
+            ZipCodeTextBox.Text.Trim()
+        };
+
+        private bool HasUnsavedChanges()
+        {
+            if (_savedValues == null)
+            {
+                return false;
+            }
+
+            string[] current = CaptureValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _savedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
